When a character is wired up wrong, this animation script fails with a bare NullReferenceException on every frame and gives no hint about the cause. The cause can be that `pies` is unassigned, that it lacks a `Salto1`, that the character has no Animation component, or that the other player's object ("PJ1"/"PJ2") is missing or has no `Suicidio1`. Missing clips such as "Menso" go unreported until they are first played. Setup problems should be reported once, clearly, naming the object and what is missing. A missing rival should not stop running and facing from working.

Today every frame of Update starts by dereferencing `pies.GetComponent<Salto1>()`. Then, if the character is grounded, it dereferences `GameObject.Find("PJ2").GetComponent<Suicidio1>()` in the arrow branch, or `GameObject.Find("PJ1")...` in the W/A/S/D branch. Nothing checks any of those references. If one of them is null, Unity throws a NullReferenceException on that line. The rest of Update is skipped, so neither a CrossFade nor any of the eulerAngles assignments happen. This repeats every frame.

This is a real weakness for this script in particular, because its inputs come from scene wiring it does not control. The scene code creates the component with `AddComponent<Animar1>()` and assigns `pies` and `esJugador1` by hand. A forgotten assignment, a `pies` object without `Salto1`, or a model without an Animation component all produce the same anonymous exception. The dependency on the rival is by name only: "PJ2" for the arrow player and "PJ1" for the W/A/S/D player. A renamed object, a rival that does not exist yet, or one that is probably destroyed during play (a component called `Suicidio1` suggests that can happen) breaks the whole script for the survivor too.

I split the checks by when they can be answered. Whether `pies` is set, whether it carries `Salto1`, and whether the object has an Animation component are fixed facts of the setup. I check them once in Start, which is currently empty. Start is the right hook and Awake is not. Awake runs inside `AddComponent`, before the caller assigns `pies`. Start runs later, before the first Update, so the caller's `animar.pies = pies` is already in place by then.

If any of those three is missing, Start logs one error with `Debug.LogError`. The message names the game object and states what is missing, and passes `this` as context so clicking the message selects the object. Start then sets `enabled = false` and returns. Disabling does not take away any working behaviour. With any of those missing, the present Update never gets past its first line or its first CrossFade anyway. The difference is one readable error instead of an exception per frame.

The four clip names are also fixed by setup: "Salto", "Menso", "Correr" and "Idle". The Animation indexer returns null for a state that does not exist, so Start can check each name and report the missing ones. This matters most for "Menso", which only plays when the rival is `mareado`. A missing "Menso" clip would otherwise go unnoticed until that moment in play. A missing clip is not fatal, because the other clips still work. So the clip checks only log errors and do not disable the component.

The rival lookup is different, because its answer can change during play. I do not move it into Start, and I do not keep a reference to the rival. The present code looks the object up by name every frame, and I keep that behaviour. The lookup goes into a small method that takes the rival's name, so each branch still asks for the same object as before ("PJ2" from the arrow branch, "PJ1" from the other). The method returns false when the object is not found or has no `Suicidio1`. It logs an error that names both this object and the missing rival, and that says "Menso" is being skipped.

A private flag keeps that message from printing every frame. The flag is cleared again once the rival is found with its component, so a later disappearance is reported once more. Both branches call the method in place of the chained expression. The else-if chain is unchanged: airborne still beats `mareado`, and `mareado` still beats running or idle.

I chose to return false rather than throw because of the character's other duties. Treating a missing rival as "not dizzy" lets the chain fall through to the movement keys, so the character keeps running, idling and turning. Throwing, as today, freezes the survivor's animation and facing when the other player is missing.

An example with the arrow player (`esJugador1` false), `pies` grounded, no object named "PJ2" in the scene, and only UpArrow held. Today `GameObject.Find("PJ2")` returns null and `.GetComponent<Suicidio1>()` throws. No clip is cross-faded and the yaw stays wherever it was. The console fills with identical exceptions. With the new lines, the rival lookup logs once that "PJ2" was not found and returns false. The chain reaches the arrow check, UpArrow is held, so "Correr" is cross-faded, and the yaw becomes 180 as the single-key rule says.

A second example is a model whose `pies` was never assigned. Today the first line of Update throws every frame and nothing animates or turns. With the new lines, Start logs that `pies` is not assigned, names the object, and disables the component. Nothing animates or turns, exactly as before, but the console holds one clear error instead of a stream of exceptions.

Some cases stay the same. When everything is wired correctly, Start logs nothing. The rival method returns exactly `Suicidio1.mareado`, so the chosen clip and yaw match the present behaviour for every key combination. `pies.GetComponent<Salto1>()` is still called each frame in Update, as now. Start has already checked it, and that component is not expected to disappear. The header comment gets a short sentence describing the new reporting, so it stays an accurate summary of the script.

A test should cover several setups. Build a character with `pies` null and check that one error is logged and `enabled` ends up false. Repeat with a `pies` lacking `Salto1`, and with a model lacking an Animation component. Build a model whose Animation lacks "Menso" and check that the component stays enabled and reports exactly that clip. Remove "PJ2", hold an arrow key, and check that "Correr" plays, the yaw follows the key, and the rival error is logged once over many frames. Finally, restore "PJ2" with `mareado` set and check that "Menso" plays again.

@@ -4,6 +4,8 @@
  * The "Salto" clip has first priority, while the Salto1 component on pies reports no ground
  * contact. Next comes "Menso", while the other character's Suicidio1 has mareado set. Otherwise
  * "Correr" or "Idle" plays, depending on whether any movement key is held.
+ * Setup mistakes (no pies, no Salto1, no Animation, missing clips, a missing rival) are reported
+ * once with Debug.LogError instead of failing every frame.
  */
 using UnityEngine;
 
@@ -12,7 +14,48 @@
 	public GameObject pies;
 	public bool esJugador1;
 
+	// Evita repetir cada frame el aviso de que falta el otro personaje.
+	private bool avisoRival;
+
 	void Start () {
+		string nombre = gameObject.name;
+		if(pies == null){
+			Debug.LogError("Animar1 en '" + nombre + "': no se asigno 'pies', no se puede saber si el personaje esta en el suelo. Se desactiva el componente.", this);
+			enabled = false;
+			return;
+			}
+		if(pies.GetComponent<Salto1>() == null){
+			Debug.LogError("Animar1 en '" + nombre + "': el objeto pies '" + pies.name + "' no tiene un componente Salto1. Se desactiva el componente.", this);
+			enabled = false;
+			return;
+			}
+		if(animation == null){
+			Debug.LogError("Animar1 en '" + nombre + "': el objeto no tiene un componente Animation. Se desactiva el componente.", this);
+			enabled = false;
+			return;
+			}
+		string[] clips = { "Salto", "Menso", "Correr", "Idle" };
+		foreach(string clip in clips){
+			if(animation[clip] == null){
+				Debug.LogError("Animar1 en '" + nombre + "': falta la animacion '" + clip + "' en el componente Animation.", this);
+				}
+			}
+	}
+
+	// Lee mareado del otro personaje. Si no existe o no tiene Suicidio1, avisa una vez y lo trata como no mareado.
+	bool RivalMareado(string nombreRival){
+		GameObject rival = GameObject.Find(nombreRival);
+		Suicidio1 suicidio = rival != null ? rival.GetComponent<Suicidio1>() : null;
+		if(suicidio == null){
+			if(!avisoRival){
+				string falta = rival == null ? "no se encontro el objeto '" + nombreRival + "'" : "el objeto '" + nombreRival + "' no tiene un componente Suicidio1";
+				Debug.LogError("Animar1 en '" + gameObject.name + "': " + falta + "; se ignora la animacion 'Menso'.", this);
+				avisoRival = true;
+				}
+			return false;
+			}
+		avisoRival = false;
+		return suicidio.mareado;
 	}
 	
 	void Update () {
@@ -22,7 +65,7 @@
 			//SALTO
 			if(!pies.GetComponent<Salto1>().pisando){
 				animation.CrossFade("Salto");
-				}else if(GameObject.Find("PJ2").GetComponent<Suicidio1>().mareado){
+				}else if(RivalMareado("PJ2")){
 				transform.animation.CrossFade("Menso");
 				}else
 			//Detenido o Corriendo
@@ -70,7 +113,7 @@
 				// Same priority chain as the arrow branch, but mareado is read from "PJ1" and the
 				// movement keys are W, A, S and D.
 				animation.CrossFade("Salto");
-				}else if(GameObject.Find("PJ1").GetComponent<Suicidio1>().mareado){
+				}else if(RivalMareado("PJ1")){
 				transform.animation.CrossFade("Menso");
 				}else
 			//Detenido o Corriendo
